An additional vertical support stud whose cut type says the bridging element cuts the other elements is treated as if the opposite type were chosen: the stud gets trimmed and the noggings stay whole. With that cut type, the stud should run continuous between the plates and the frame members crossing it should be cut around it. Otherwise the setting has no effect. Other cut types stay unchanged.

The summary of CutSupportStuds states it openly: both bridging cut types cope the stud's beams against the nogging-participating beams. The code in the BridgingElementCutsOtherElements branch agrees, passing allBeamsForCut as the beams to cope and allFrameBeamsParticipatingInNoggingsCut as the beams to cope against. That is the direction for a stud that gives way. A user who picks the type that makes the stud win therefore still gets a trimmed stud, and this pass leaves the crossing members alone.

Swapping the two lists in the existing call is tempting but not enough. The frame list probably contains the plates and the stud itself, so a bare swap could notch plates or cope a beam against itself. The stud would also lose its end trimming at the plates. I therefore split the work in two. The stud is first coped against the plate beams only, with the same ends-only and non-inverted values as now, but with boundingBoxOnlyFromPassedAllBeams set to true so that nearby noggings should not be picked up as cutters. Then a small private helper copes the remaining frame beams against the stud.

The helper has two traps. CopeBeamsNEW appears to exclude vertical support studs by default, which would remove the very cutter I pass in, so I set excludeVerticalSupportStuds to false. In return I filter the beams to be cut myself: whatever BeamsToExcludeTotaly yields, the stud's own beams and the plate beams all stay out. I use CopeBeamsNEW rather than the cutting utility directly, so the pass keeps the usual route and its default collinear filter, which should spare parallel neighbouring studs. I leave onlyEnds at its default of false here, because a nogging can cross the stud in mid-span.

Take a stud S, a nogging N crossing it and plates P1 and P2, with all four in the frame list. Today S is the only coped beam and N is among its cutters, so S may be cut by N while N is never coped in this call. Afterwards S is coped against P1 and P2 alone, the filter reduces the frame list to N, and N is coped against S. If the stud has no beams, the first call has nothing to loop over and the helper skips its pass. I fetch the plates afresh instead of using topBottomPlateBeams, since a caller can probably hand over an emptied list under some plate settings, and then the plates would land among the beams to cut.

This visibly changes models that already use this cut type, which is the point. It still has to be checked that an update clears old copings first, because a stud previously coped against a nogging could conflict with the reverse coping. A test should pin down that N carries a coping against S and S none against N, that both plates remain uncut by S, and that a stud with the opposite cut type behaves as before. The summary needs correcting too, since it describes the two bridging types as one.

@@ -409,10 +409,31 @@
         }
 
         /// <summary>
-        /// Copes each additional vertical support stud according to its cut type. Both bridging cut
-        /// types cope the stud's beams against the nogging-participating beams, ends only. Any
-        /// other cut type copes against the plates, and only when plate cutting is enabled,
-        /// honouring the inverse-cut setting.
+        /// Copes the frame beams against a support stud that stays whole. The plate beams, the
+        /// stud's own beams and the beams from BeamsToExcludeTotaly are not cut.
+        /// </summary>
+        private void CutFrameBeamsBySupportStud(Document doc, List<FamilyInstance> supportStudBeams, List<FamilyInstance> frameBeams, List<FamilyInstance> plateBeams, bool isSteelFrame)
+        {
+            var beamsToKeep = BeamsToExcludeTotaly(doc, supportStudBeams);
+            beamsToKeep.AddRange(supportStudBeams);
+            beamsToKeep.AddRange(plateBeams);
+
+            var beamsCutByStud = frameBeams.Where(x => !beamsToKeep.Any(y => y.Id == x.Id)).ToList();
+
+            if (supportStudBeams.Any())
+            {
+                // The stud is the cutting element here, so support studs must not be excluded.
+                CopeBeamsNEW(doc, beamsCutByStud, CommonWallFrameInfo.ToolsSettings.CopingDistance, true, supportStudBeams,
+                             boundingBoxOnlyFromPassedAllBeams: true, isSteelFrame: isSteelFrame, excludeVerticalSupportStuds: false);
+            }
+        }
+
+        /// <summary>
+        /// Copes each additional vertical support stud according to its cut type. When other
+        /// elements cut the stud, its beams are coped against the nogging-participating beams, ends
+        /// only. When the stud cuts other elements, it is coped against the plates only, and the
+        /// nogging-participating beams are then coped against it. Any other cut type copes against
+        /// the plates, and only when plate cutting is enabled, honouring the inverse-cut setting.
         /// </summary>
         public void CutSupportStuds(Document doc, List<FamilyInstance> allFrameBeamsParticipatingInNoggingsCut, List<FamilyInstance> topBottomPlateBeams)
         {
@@ -446,13 +467,16 @@
                         }
                         else if (verticalStud.CutType == BridgingCutType.BridgingElementCutsOtherElements)
                         {
-                            // вырезаем дополнительный вертикальный элемент
+                            // вырезаем стойку только по пластинам, затем остальные элементы фрейма по стойке
                             var cutOnlyAtEnds   = false;
-                            var boundingBoxOnlyFromPassedAllBeams = false;
+                            var boundingBoxOnlyFromPassedAllBeams = true;
                             var removeErroCouping = true;
                             var inverseEndCutting = false;
-
-                            CopeBeamsNEW(doc, allBeamsForCut, CommonWallFrameInfo.ToolsSettings.CopingDistance, true, allFrameBeamsParticipatingInNoggingsCut, removeErroCouping, cutOnlyAtEnds, null, true, false, boundingBoxOnlyFromPassedAllBeams, inverseEndCutting, isSteel);
+                            // The passed plate list may be empty, so the plates are collected here.
+                            var plateBeams = GetTopBottomPlateBeamsForCoping(doc);
+
+                            CopeBeamsNEW(doc, allBeamsForCut, CommonWallFrameInfo.ToolsSettings.CopingDistance, true, plateBeams, removeErroCouping, cutOnlyAtEnds, null, true, false, boundingBoxOnlyFromPassedAllBeams, inverseEndCutting, isSteel);
+                            CutFrameBeamsBySupportStud(doc, allBeamsForCut, allFrameBeamsParticipatingInNoggingsCut, plateBeams, isSteel);
                         }
                         else
                         {
